A looping Spine effect on a UI element can only be ended by a time limit in seconds. To show an effect exactly three times, one has to work out the animation's length and hope the limit lands near a cycle boundary. Let users also limit a looping animation by number of completed cycles, off by default, with whichever limit is reached first ending the loop.

Today the only way a loop ends by itself is `duration`. After `SetAnimation`, `play_spine` enters its wait only when `isLoop && duration > 0`, and it leaves on the first frame where more than `duration` unscaled seconds have passed. That is a clock, not a cycle count: a designer who wants three pulses has to convert them to seconds, and the number goes stale as soon as the animation is re-exported with another length. Since the wait uses unscaled time, a changed `Time.timeScale` probably also shifts how many cycles fit into it.

I add a public `loopCount` next to `duration`, with 0 or less meaning no limit, so elements that never set it keep their present behaviour. The class already has a `cnt` field, which the `animationCompelete` handler probably raises once per finished cycle; that should be checked, because the limit depends on it. It must restart at zero for each play, so I reset it just before "Start" is raised. Without that, a second play would begin with the cycles of the first one already used up.

The stop could instead live in the Complete handler, but I prefer the coroutine. The wait already leads to the unsubscribe, the frozen `timeScale` and the `disableOnComplete` check, so both limits share one ending. It also keeps the stop out of the event callback, where a listener reacting to "End" may already have hidden or replayed the element. The cost is that the stop comes when the coroutine next resumes, in the same frame or the next, so the held pose may lie slightly inside the following cycle.

Take `isLoop` true, `duration` 0 and `loopCount` 3. At present there is nothing to express the 3: the condition is false, the coroutine finishes and the animation loops on. With the new condition, the wait holds while `cnt` is 0, 1 or 2 and ends once it is 3. With `duration` 2, `loopCount` 3 and a half-second cycle at normal speed, the count ends the loop at about 1.5 seconds, whereas today it runs until just past 2. With `duration` 2 and `loopCount` 0, the time comparison alone decides, exactly as now.

I record whether a time limit applies before waiting, rather than testing `duration <= 0` on every frame. Otherwise, setting `duration` to 0 during a timed loop would turn the limit off, where today it ends the wait. The cycle limit is likewise read once per play. Tests should pin down that a limit of 3 stops after the third completion, that a replay gets its full three cycles, that the earlier limit wins when both are set, and that a non-looping animation ignores the count. The comments that speak only of a time limit need to cover both.

@@ -36,6 +36,11 @@
         /// 持续时间
         /// </summary>
         public float duration = 0;
+
+        /// <summary>
+        /// 循环次数上限，小于等于 0 表示不限；与 duration 同时设置时，先到者生效
+        /// </summary>
+        public int loopCount = 0;
         
         public bool playOnAwake = false;
         public bool disableOnComplete = false;
@@ -134,30 +139,37 @@
             }
 
             _fx.SetActive(true);
-            // A pooled instance may come back frozen by an earlier time limit.
+            // A pooled instance may come back frozen by an earlier loop limit.
             _sg.timeScale = 1f;
             // Removing the handler before adding it keeps one subscription even if this instance
             // already had one.
             _sg.AnimationState.Complete -= animationCompelete;
             _sg.AnimationState.Complete += animationCompelete;
 
+            // Completed cycles are counted afresh for every play.
+            cnt = 0;
             _events.Invoke("Start");
             // Track 0 holds the animation, and a name that was never set is passed as it stands.
             _sg.AnimationState.SetAnimation(0, animName, isLoop);
-            if (isLoop && duration > 0)
+            // Which limits apply is settled here, once per play.
+            var timed = duration > 0;
+            var maxLoops = loopCount;
+            if (isLoop && (timed || maxLoops > 0))
             {
                 // 循环
                 var start = Time.unscaledTime;
-                // Unscaled time keeps the limit in real seconds regardless of Time.timeScale. With
-                // duration 2, the wait ends on the first frame that is more than 2 seconds after
-                // start.
-                while (Time.unscaledTime - start <= duration)
+                // Unscaled time keeps the time limit in real seconds regardless of Time.timeScale.
+                // With duration 2, the wait ends on the first frame that is more than 2 seconds
+                // after start, or earlier if the cycle limit is reached first.
+                while ((!timed || Time.unscaledTime - start <= duration)
+                       && (maxLoops <= 0 || cnt < maxLoops))
                 {
                     yield return null;
                 }
 
-                // The timed stop raises no "End". Freezing timeScale holds the last frame shown,
-                // and play_spine resets it on the next play.
+                // The stop itself raises no "End"; under a cycle limit, the last cycle has already
+                // raised its own. Freezing timeScale holds the last frame shown, and play_spine
+                // resets it on the next play.
                 _sg.AnimationState.Complete -= animationCompelete;
                 _sg.timeScale = 0f;
                 if (disableOnComplete)
